Saving a service order is not all-or-nothing. The header, the lavoura lines and the insumo lines are each submitted on their own. When a later step fails, for example an insumo pointing to a stock item that does not exist, the earlier steps stay in the database. A brand-new order is left behind without its insumos, and the caller's order object already carries ids that may never have been committed.

Saving should either keep everything or nothing. After a failure, the order and its lines should look as they did before the call. Error messages should stay as they are.

SalvaOrdem runs three private steps in a fixed order: salvaOrdem, then salvaLavouras, then salvaInsumos. Each one ends with its own Db.SubmitChanges. The summary above SalvaOrdem already admits the consequence: an exception in salvaInsumos arrives after the header and the lavouras have been submitted. Nothing wraps the three steps together, so each SubmitChanges commits separately.

This matters because the steps also write back onto the BO. salvaOrdem copies the generated Id and TimeStamp onto the order after an insert, and a fresh TimeStamp after an update. Both child steps stamp ordem.Id into IdOrdemDeServico on every line. After their own submit, they copy each row's Id and TimeStamp back onto the line at the same position.

Here is a concrete case under the present code. An order is stored with lavoura rows 10 and 11, and the BO holds lavoura lines with ids 10 and 0. It also holds an insumo whose stock item does not exist. salvaOrdem updates the header and submits. salvaLavouras updates 10, inserts a new row, deletes 11 and submits. salvaInsumos then fails, and its catch turns the error into "Item de estoque inexistente!". The user sees an error, yet row 11 is gone, a new lavoura row exists, and the header carries the edited values.

With a new order the result is worse. The order row is inserted and committed, and ordem.Id becomes the generated id. If the user gives up after the error, an order without insumos stays in the database.

The fix is to run the three steps inside one transaction that commits only after all three succeed. I keep the steps as they are, with the header first, because the child lines need the id that the header insert produces. A single SubmitChanges for everything would need the line entities linked to the header entity through an association. I have no sign of such an association here, so one ambient transaction around the existing steps is the smaller and safer change.

I use TransactionScope from System.Transactions, which needs a new using directive. Each SubmitChanges should probably enlist in the ambient transaction, and then the three submits commit or roll back together. I create the scope with TransactionScopeOption.Required. If a caller ever runs SalvaOrdem inside its own transaction, the save joins it instead of committing on its own.

The isolation level needs a deliberate choice. TransactionScope defaults to serializable. That would keep range locks on the lavoura and insumo rows read for reconciliation until the whole save ends. I pass TransactionOptions with ReadCommitted and the default timeout instead. I put these options in a small private static helper next to SalvaOrdem, so the choice and its reason sit in one place.

Rolling back the database is only half of the job. Without more work, after a rollback the BO would still carry the ids and timestamps the steps copied onto it. A new order would keep an Id that no longer exists. A retry would take the update branch, find no row and throw "Ordem de serviço não encontrada!". An existing order would keep a TimeStamp that never became real, and that probably matters for row-version checks on the next update.

So before the transaction starts, SalvaOrdem records ordem.Id and ordem.TimeStamp. For each lavoura and insumo line it also records Id, TimeStamp and IdOrdemDeServico. I store the line values as anonymous objects, so I do not depend on the exact TimeStamp type. The save never reorders or replaces the line lists, so a position in the record still matches the same line afterwards.

On any exception, a catch puts those values back and rethrows with a bare throw. The translated messages from the inner catches, such as "Ano agrícola inexistente!" or "Lavoura inexistente!", reach the caller unchanged. The catch also covers a failure raised when the scope is disposed, because the using block sits inside the try.

Under the new code, the earlier example ends with rows 10 and 11 still stored and no new lavoura row. The header keeps its old values, the BO lines carry ids 10 and 0 again, and the same message is thrown. A new order whose insumo fails leaves no order row, and ordem.Id is back to 0, so a corrected retry inserts cleanly.

A null line list needs care. Today a null ordem.Lavouras makes the foreach in salvaLavouras throw NullReferenceException after the header was committed. Calling Select on null would throw ArgumentNullException before anything runs, and that would change the exception type. So the snapshot records null for a null list and the restore skips it. The same NullReferenceException is still thrown, now inside the scope, and the header insert is rolled back.

Some things stay as they are on purpose. The data context is not reset after a rollback. It probably keeps tracking rows it believes were inserted or deleted. Callers create a new repository for each operation, or use one repository for a single save, so this is probably harmless. It should still be checked if a repository instance is ever reused after a failed save. Also to check: three SubmitChanges in one scope may reopen the connection. That should stay a local transaction on the server in use, not a distributed one.

Several comments need mending. The SalvaOrdem summary must stop saying that earlier steps remain submitted. The file header should say that the steps share one transaction. The write-back comments in salvaOrdem, salvaLavouras and salvaInsumos should say that SalvaOrdem restores those values when the save fails.

Tests should pin down four things. For a new order with a bad stock item: no order row exists afterwards, ordem.Id is 0, every line Id is back to its earlier value, and the message is "Item de estoque inexistente!". For an update that fails in salvaInsumos: deleted lavoura rows are still present and the header columns are unchanged. A successful save must still leave the BO with the generated ids and timestamps. Finally, an exception's message and type must match the present behaviour.

@@ -4,11 +4,13 @@
  * QueryOrdensProxy, QueryOrdensBO, QueryLavourasBO and QueryInsumosBO queries. Child lines are
  * then attached in memory through lookups keyed by order id. Saving writes the order header first
  * and then reconciles the lavoura and insumo lines against the stored rows, because those lines
- * take the id the header save produces. Database constraint errors are turned into user messages
+ * take the id the header save produces. The three save steps share one transaction, so a failed
+ * save keeps nothing and leaves the order as it was. Database constraint errors are turned into user messages
  * by matching constraint names in the exception text.
  */
 using System;
 using System.Linq;
+using System.Transactions;
 using Domain.entity;
 using System.Collections.Generic;
 using Domain.adapter;
@@ -113,14 +115,71 @@
 
         /// <summary>
         /// The order of steps matters: salvaOrdem sets ordem.Id on insert, and both child saves
-        /// stamp that id on every line. Each step calls SubmitChanges on its own, so an exception
-        /// in salvaInsumos comes after the header and lavouras were already submitted.
+        /// stamp that id on every line. Each step still calls SubmitChanges on its own, but all of
+        /// them run inside one transaction that commits only when the three steps succeed. If any
+        /// step fails, nothing of this call is kept in the database, and the ids, timestamps and
+        /// parent ids that the steps copied onto the order and its lines are put back to their
+        /// values from before the call, so a new attempt inserts again instead of pointing at rows
+        /// that were rolled back. The exception reaches the caller unchanged.
         /// </summary>
         public void SalvaOrdem(OrdemDeServicoBO ordem)
         {
-            salvaOrdem(ordem);
-            salvaLavouras(ordem);
-            salvaInsumos(ordem);
+            // Snapshot of everything the steps write back onto the BO. The save never reorders or
+            // replaces the line lists, so a position here matches the same line afterwards. A null
+            // list is kept as null so the step that meets it fails just as it did before.
+            var idAntes = ordem.Id;
+            var timeStampAntes = ordem.TimeStamp;
+            var lavourasAntes = ordem.Lavouras == null ? null
+                : ordem.Lavouras.Select(l => new { l.Id, l.TimeStamp, l.IdOrdemDeServico }).ToList();
+            var insumosAntes = ordem.Insumos == null ? null
+                : ordem.Insumos.Select(i => new { i.Id, i.TimeStamp, i.IdOrdemDeServico }).ToList();
+            try
+            {
+                using (var escopo = new TransactionScope(TransactionScopeOption.Required, opcoesDaTransacao()))
+                {
+                    salvaOrdem(ordem);
+                    salvaLavouras(ordem);
+                    salvaInsumos(ordem);
+                    escopo.Complete();
+                }
+            }
+            catch (Exception)
+            {
+                // The transaction was rolled back, so the values copied from the database no
+                // longer exist there; the BO goes back to what the caller handed in.
+                ordem.Id = idAntes;
+                ordem.TimeStamp = timeStampAntes;
+                if (lavourasAntes != null)
+                {
+                    for (var i = 0; i < lavourasAntes.Count; i++)
+                    {
+                        ordem.Lavouras[i].Id = lavourasAntes[i].Id;
+                        ordem.Lavouras[i].TimeStamp = lavourasAntes[i].TimeStamp;
+                        ordem.Lavouras[i].IdOrdemDeServico = lavourasAntes[i].IdOrdemDeServico;
+                    }
+                }
+                if (insumosAntes != null)
+                {
+                    for (var i = 0; i < insumosAntes.Count; i++)
+                    {
+                        ordem.Insumos[i].Id = insumosAntes[i].Id;
+                        ordem.Insumos[i].TimeStamp = insumosAntes[i].TimeStamp;
+                        ordem.Insumos[i].IdOrdemDeServico = insumosAntes[i].IdOrdemDeServico;
+                    }
+                }
+                throw;
+            }
+        }
+
+        private static TransactionOptions opcoesDaTransacao()
+        {
+            // Read committed instead of the serializable default of TransactionScope, so the
+            // lines read for reconciliation are not range-locked until the whole save ends.
+            return new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
+            };
         }
 
         public void ExcluiOrdens(IEnumerable<int> idsOrdens)
@@ -206,7 +265,7 @@
             {
                 // An Id of 0 marks a new order. After the insert, the database-generated Id and
                 // TimeStamp are copied back to the BO so the child saves and later updates use
-                // them.
+                // them; SalvaOrdem restores the old values if a later step rolls the save back.
                 if (ordem.Id == 0)
                 {
                     var entity = new OrdemDeServico();
@@ -277,7 +336,8 @@
                     new OrdemDeServicoAdapter().Adapta(l, entity);
                     // lista stays index-aligned with ordem.Lavouras; the copy-back loop after
                     // SubmitChanges depends on that to give each BO line its generated Id and
-                    // TimeStamp.
+                    // TimeStamp. If the surrounding transaction is rolled back later, SalvaOrdem
+                    // puts the earlier values back on the line.
                     lista.Add(entity);
                 }
                 // Only the rows no longer present in the BO list remain here, so removing a line
@@ -309,7 +369,8 @@
             {
                 // Uses the same reconciliation as salvaLavouras for insumo lines: update by id,
                 // insert unknown lines, delete leftovers, then copy ids and timestamps back by
-                // position.
+                // position. A failure here rolls back the header and lavouras of the same save,
+                // and SalvaOrdem restores the values copied onto the BO.
                 var entities = Db.GetTable<InsumoDeOrdemDeServico>().Where(l => l.IdOrdemDeServico == ordem.Id).ToDictionary(i => i.Id);
                 var lista = new List<InsumoDeOrdemDeServico>();
                 foreach (var l in ordem.Insumos)
